When a project is reopened, the Hush tab decides which of the seven user messages are loaded by looking only at the TYPE column of resources 190 to 196. The resource entry outlives the audio when a message is deleted. The screen can then show a message as loaded with an active Test button while the slot holds no sound. An empty TYPE cell makes the load fail outright. The status icon and Test button of every row should always match whether that slot really holds audio: after a reload, a load attempt of any outcome, and a delete.

The screen keeps two pieces of row state for each of the seven messages: the status picture in `pcbStato<n>` and whether `btnTest<n>` is enabled. Today three different places set them, and each uses its own rule. `CaricaFILE_SYSTEM_DB` blanks everything with `InitForm` and then calls `InitRow` for every RESOURCE_HS row between 190 and 196 whose TYPE is non-zero. `btnCarica1_Click` sets the icon and enables Test only when `caricaFile` returns true. `EliminaFile` clears the icon, and `btnDelete0_Click` separately disables Test. None of these rules asks the one thing that matters for preview and for the size check, which is whether `ush.Get_File(190 + n)` returns data.

The reload rule is the weakest. `EliminaFile` sets the file to null and removes the slots, but it never touches the resource entry. `caricaFile` marks that entry as `Audio` and gives it a `USR_` label, so it probably stays in RESOURCE_HS with a non-zero TYPE after a delete and a save. Take a project where message 3 was loaded, then deleted, then saved. On reopening, resource 193 still matches the filter, so `InitRow(3)` shows the play icon and enables `btnTest3`. Pressing it reaches `playWave`, which finds a null file and returns silently. The size check in `CalcolaSpace` already treats that slot as empty, so the screen disagrees with the rest of the code.

The same loop also has a plain defect. It guards the conversion with `UserAudioResourceRow["TYPE"] != null`, but a `DataRow` indexer never yields null for an empty cell. It yields `DBNull.Value`. So for a resource whose TYPE is empty, the guard passes and `Convert.ToUInt32(DBNull.Value)` throws `InvalidCastException`. `CaricaFILE_SYSTEM_DB` does not catch that, so the whole project load fails on one bad cell.

The load button has a smaller version of the same mismatch. `caricaFile` writes the new samples with `Update_File` before it deletes the old slots and builds the new sequence. If anything after that write throws, the catch shows the error and returns false. The button handler then leaves the row as it was, which can be blank even though the slot now holds the new samples and `CalcolaSpace` counts them.

I want one rule, applied everywhere: a row is loaded while its slot holds audio data. I'll add a small public method, `AggiornaRiga`, that reads `Get_File(190 + ID)` once and sets both the icon, through the existing `AggiornaImg`, and the Test button from that result. `btnCarica1_Click` will call it after every `caricaFile` attempt, not only a successful one. On success the result matches today's, because `caricaFile` only returns true after storing non-null samples. On cancel, or when the size check rolls back to `oldFile`, the data is what it was, so refreshing changes nothing. After a late failure, the row now shows the samples that really sit in the slot. I'm keeping the up-front `CalcolaSpace` call and the Tag parsing as they are.

`EliminaFile` will call `AggiornaRiga` instead of `AggiornaImg(ID, false)`. Since the file was just set to null, the row goes blank and Test is disabled inside `EliminaFile` itself. The separate disable in `btnDelete0_Click` then becomes redundant, and I'll drop it. A caller of `EliminaFile` will notice one thing: it now disables the Test button as well as clearing the icon. That is the consistent outcome, and the only caller I expect is the delete button.

For the reload I considered dropping the TYPE test and simply refreshing all seven rows from file presence. That would change which rows light up for entries that hold data but have a zero TYPE, and the existing comment makes the TYPE requirement deliberate. So I'm keeping it and adding the file check alongside it. A row is marked only when TYPE is present, TYPE is non-zero, and `Get_File` returns data. The DBNull guard becomes `Convert.IsDBNull`, and while I'm there the row index is computed from `HUSH_USER_FIRST_RESOURCE_ID` instead of a literal 190. `ID_RESOURCE` cannot be empty in those rows, because the `Select` filter compares it to both bounds.

I also considered clearing the resource entry's type inside `EliminaFile`. But the only type value this file uses is `Audio`, and changing what gets written to the saved resource table could upset existing project data. Checking file presence at reload time fixes the display without touching the stored format.

Worked examples. Resource 193 with TYPE 1 and a null file: today row 3 shows the icon with Test enabled; afterwards it stays blank with Test disabled. Resource 192 with an empty TYPE: today the load throws `InvalidCastException`; afterwards that row is skipped and the remaining rows and the language code still load. Resource 190 with TYPE 1 and data: it is marked loaded exactly as before. Deleting slot 5 leaves `pcbStato5` empty and `btnTest5` disabled, as before, but now through `EliminaFile`.

A test should pin these down. Load a slot, delete it, save, and reload: the Test button must stay disabled. A RESOURCE_HS row with an empty TYPE must not make `CaricaFILE_SYSTEM_DB` throw. Putting an oversized file into a previously empty slot must leave the row blank, because the size check restores the old null data. Calling `EliminaFile` directly must leave the matching Test button disabled. The existing sequence and size assertions are unaffected, since neither the slot building nor `CalcolaSpace` changes.

@@ -122,19 +122,23 @@
             //*** Controlla se in RESOURCE_HS ci sono risorse audio di tipo USER [190-196].
             if (ush._FS.Tables["RESOURCE_HS"].Rows.Count > 0)
             {
-                // The upper bound is inclusive: 190 + 6 = 196. Only rows with a non-zero TYPE get
-                // their row marked as loaded.
+                // The upper bound is inclusive: 190 + 6 = 196. A row is marked as loaded only if
+                // its TYPE is set and non-zero and the slot still holds audio data. A message
+                // removed with Delete keeps its resource entry but no longer has a file, so its
+                // row stays blank and cannot be tested.
                 DataRow[] UserAudioResources = ush._FS.Tables["RESOURCE_HS"].Select("ID_RESOURCE>=" + HUSH_USER_FIRST_RESOURCE_ID + " AND ID_RESOURCE<=" + (HUSH_USER_FIRST_RESOURCE_ID + 6));
                 foreach (DataRow UserAudioResourceRow in UserAudioResources)
                 {
-                    if (UserAudioResourceRow["TYPE"] != null)
+                    // An empty TYPE cell holds DBNull, not null, and cannot be converted.
+                    if (!Convert.IsDBNull(UserAudioResourceRow["TYPE"]))
                     {
                         UInt32 UserAudioResourceRowTypeData = Convert.ToUInt32(UserAudioResourceRow["TYPE"]);
-                        if (UserAudioResourceRowTypeData != 0)
+                        // Row index is ID_RESOURCE minus 190. For example, resource 193 maps
+                        // to row 3 (pcbStato3 and btnTest3).
+                        byte riga = Convert.ToByte(Convert.ToInt32(UserAudioResourceRow["ID_RESOURCE"]) - HUSH_USER_FIRST_RESOURCE_ID);
+                        if (UserAudioResourceRowTypeData != 0 && ush.Get_File(Convert.ToByte(HUSH_USER_FIRST_RESOURCE_ID + riga)) != null)
                         {
-                            // Row index is ID_RESOURCE minus 190. For example, resource 193 maps
-                            // to row 3 (pcbStato3 and btnTest3).
-                            InitRow((Convert.ToInt32(UserAudioResourceRow["ID_RESOURCE"]) - 190));
+                            InitRow(riga);
                         }
                     }
                 }
@@ -156,13 +160,13 @@
                 Button btn = (Button)sender;
                 // Each button's Tag holds its slot index "0" to "6" as text. The same index
                 // selects the matching btnTest, pcbStato and resource 190 + index.
-                if (this.caricaFile(Convert.ToByte(btn.Tag.ToString())))
-                {
-                    AggiornaImg(Convert.ToByte(btn.Tag.ToString()), true);
-                    Button btn1 = (Button)this.Controls.Find("btnTest" + btn.Tag.ToString(), true)[0];
-                    // The test button is enabled only after a successful load.
-                    btn1.Enabled = true;
-                }
+                byte ID = Convert.ToByte(btn.Tag.ToString());
+                this.caricaFile(ID);
+                // The row is refreshed whatever the outcome, so the icon and the test button
+                // follow the audio data the slot holds now. A cancelled or refused load leaves
+                // the data, and so the row, as it was; a load that fails after the new samples
+                // were stored shows them as loaded.
+                AggiornaRiga(ID);
             }
 
         }
@@ -321,6 +325,16 @@
             pcb.Image = play;
         }
 
+        public void AggiornaRiga(byte ID)
+        {
+            // The row counts as loaded only while slot 190 + ID holds audio data. The icon and the
+            // test button are set together from that single check.
+            bool caricato = ush.Get_File(Convert.ToByte(190 + ID)) != null;
+            this.AggiornaImg(ID, caricato);
+            Button btn = (Button)this.Controls.Find("btnTest" + ID, true)[0];
+            btn.Enabled = caricato;
+        }
+
         public void EliminaSlot(byte ID, byte lingua)
         {
             int nSlot = 0;
@@ -355,19 +369,16 @@
             this.EliminaSlot(ID, 11);
             //*** cancello i dati audio dal file system
             ush.Update_File(Convert.ToByte(190 + ID), null);
-            //** cambio immagine
-            this.AggiornaImg(ID, false);
+            //** cambio immagine e stato del bottone test
+            // The file is now null, so the row shows as empty and its test button is disabled
+            // together with the image: an empty slot cannot be previewed.
+            this.AggiornaRiga(ID);
         }
 
         private void btnDelete0_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
             this.EliminaFile(Convert.ToByte(btn.Tag.ToString()));
-
-            Button btn1 = (Button)this.Controls.Find("btnTest" + btn.Tag.ToString(), true)[0];
-            // The test button is disabled together with the image, so an empty slot cannot be
-            // previewed.
-            btn1.Enabled = false;
 
         }
 
